The full constructor and the Init method of the card replacement entity accept records that make no sense. A replacement can name the same card as both the assigned card and the replaced card, and an expiry date (Validade) can come before the replacement date (Data). Both int arguments and both DateTime arguments sit in the same parameter list, so swapping them compiles and is stored silently. Such calls should fail straight away, leave the object as it was, and still accept card numbers or an expiry date that are simply not set yet.

Today Init rebinds the DB through CreateDatabase and then copies all nine arguments into their backing fields without checking anything. The full constructor calls CreateDatabase and then forwards everything to Init, so it has the same behaviour. The file's own comments already point at the weak spots. CartaoAtribuido and CartaoSubstituido are both int and nothing requires them to differ. Data and Validade are both DateTime, and swapping them is not caught. That is not a theoretical risk: a call that passes the same number twice produces a replacement record in which a card replaces itself, and a caller that swaps the two dates produces a card that expires before it was issued.

What I want is for the entry points that receive every value at once to refuse those combinations. Those entry points are the full constructor and Init. There are two rules. The assigned card must not equal the replaced card, and Validade must not be earlier than Data. Breaking either rule throws an ArgumentException that names the offending parameter. The file already imports System, so the exception type needs no new import.

I keep the property setters as they are. They are probably how records are filled field by field when loaded, and the business class CartaoSubst derives from this type and may set properties one at a time. If a setter checked one field against another, the result would depend on the order of assignment. For example, setting Data on an object whose Validade is already filled could throw half way through a load that would have been consistent at the end. Init and the full constructor see all values together, so they are the only places where the cross-field rule can be judged fairly. The comments then have to say plainly that the setters do not check.

Some values mean "not set". The single-argument constructor leaves the ints at 0 and the dates at DateTime.MinValue, and callers may well pass those defaults through Init when a number or an expiry is not known yet. Rejecting 0 == 0 as "same card" would break that usage. So the card rule applies only when CartaoAtribuido is not 0. Likewise, a Validade of DateTime.MinValue is treated as "no expiry set" and is not compared with Data. A non-zero CartaoSubstituido with a CartaoAtribuido of 0 is allowed, because they differ anyway.

I put the checks in one private static helper and call it at the very start of Init, before CreateDatabase and before any field is written. If validation fails, an existing object keeps both its old DB binding and its old values, and a reused instance is never left half overwritten. In the full constructor the exception escapes from construction, so no invalid object comes into existence. Since the constructor goes through Init, it needs no separate call. Keeping the helper static and private means no name visible to other files changes, and an override of the virtual Init in a subclass can still call base.Init and get the same checks.

I could instead reorder the parameters or split the constructor so the compiler catches swaps. That would break every existing caller and every subclass constructor that forwards these arguments. A runtime check keeps the signature intact, and every call that passes sensible values behaves exactly as before.

Here are two examples. Init(db, 1234, 1234, d, 7, "perda", 3, 9, "A", v) today stores 1234 in both _CartaoAtribuido and _CartaoSubstituido and returns normally. With the new lines it throws an ArgumentException for parameter CartaoAtribuido, and the fields keep their previous values. Data of 10 May 2024 with Validade of 1 May 2024 is stored as given today. With the new lines it throws for parameter Validade. The same call with Validade left at DateTime.MinValue, or with Validade equal to Data, is accepted, because the comparison is a strict less-than.

The comparison uses the DateTime values exactly as passed, including their time parts. A Validade on the same day as Data but at an earlier hour is therefore rejected. That is consistent with "must not precede" and does not need special handling.

Several comments have to change so they do not become false: the file header, which says Init overwrites every field; the field summary, which says the same number can be stored in both cards; the full constructor's summary, which says a reversal or swap is not caught; and Init's own summary, which says it copies with no checks. Each now states what is rejected, and the header and the field summary add that the setters remain unchecked.

A test should pin down the following. Equal non-zero card numbers throw. Both card numbers at 0 are accepted. Validade before Data throws. Validade equal to Data is accepted, and so is Validade at DateTime.MinValue. After a failed Init on an already initialised object, every property still returns its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Holds nine values behind virtual properties: five ints, two strings and two DateTimes. It binds
- * to a DB through CreateDatabase. The full constructor forwards to Init, which rebinds the DB and
- * overwrites every field.
+ * to a DB through CreateDatabase. The full constructor forwards to Init, which first rejects a
+ * replacement whose assigned card equals the replaced card or whose Validade precedes Data, and
+ * only then rebinds the DB and overwrites every field. The property setters do not check.
  */
 using System;
 using System.Data.Common;
@@ -15,8 +16,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// CartaoAtribuido and CartaoSubstituido are both int, and nothing here requires them to
-		/// differ, so the same number can be stored in both.
+		/// CartaoAtribuido and CartaoSubstituido are both int. Init refuses the same non-zero
+		/// number in both, but the property setters still accept anything.
 		/// </summary>
 		private int _CartaoAtribuido;
 		private int _CartaoSubstituido;
@@ -42,8 +43,9 @@
 		
 		/// <summary>
 		/// CartaoAtribuido comes before CartaoSubstituido, and both are int, so reversing them
-		/// compiles. Data and Validade are both DateTime and are separated by three parameters, but
-		/// swapping them is still not caught.
+		/// compiles. Data and Validade are both DateTime and are separated by three parameters.
+		/// Through Init, passing the same non-zero card twice, or a Validade earlier than Data,
+		/// throws an ArgumentException.
 		/// </summary>
 		public DLCartaoSubst(   DB Database,  int CartaoAtribuido,  int CartaoSubstituido,  System.DateTime Data,  int FuncID,  string Motivo,  int PosID,  int RefUid,  string TipoCartao,  System.DateTime Validade ) {
 			CreateDatabase(Database);
@@ -103,9 +105,12 @@
 		#region Public Methods
 		
 		/// <summary>
-		/// Rebinds the DB, then copies the nine arguments into their fields with no checks.
+		/// Checks that the assigned card differs from the replaced card and that Validade does not
+		/// precede Data, then rebinds the DB and copies the nine arguments into their fields. When
+		/// a check fails, an ArgumentException is thrown and neither the DB nor any field changes.
 		/// </summary>
 		public virtual void Init( DB Database,  int CartaoAtribuido,  int CartaoSubstituido,  System.DateTime Data,  int FuncID,  string Motivo,  int PosID,  int RefUid,  string TipoCartao,  System.DateTime Validade ) {
+			ValidarSubstituicao(CartaoAtribuido, CartaoSubstituido, Data, Validade);
 			CreateDatabase(Database);
 			_CartaoAtribuido = CartaoAtribuido;
 			_CartaoSubstituido = CartaoSubstituido;
@@ -120,5 +125,23 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Checks the values that make a card replacement meaningful. A card number of 0 means the
+		/// number is not set yet, and a Validade of DateTime.MinValue means no expiry is set;
+		/// neither is compared.
+		/// </summary>
+		private static void ValidarSubstituicao(int CartaoAtribuido, int CartaoSubstituido, System.DateTime Data, System.DateTime Validade) {
+			if (CartaoAtribuido != 0 && CartaoAtribuido == CartaoSubstituido) {
+				throw new ArgumentException("The assigned card must differ from the replaced card.", "CartaoAtribuido");
+			}
+			if (Validade != System.DateTime.MinValue && Validade < Data) {
+				throw new ArgumentException("Validade must not precede Data.", "Validade");
+			}
+		}
+
+		#endregion
+
 	}
 }
